The goals page test checks that the forward arrow appears once you step back, but never that it does anything. A forward arrow that moved the wrong way, or not at all, would pass. The test should cover moving forward to today and off the oldest entry.

In the test for ranges and arrows, the page reaches the day two days back and the test asserts that `#rightArrow` is on the screen. It then goes straight to `monthBtn`. Near the end it stands on the oldest entry, checks the waist label and the missing `#leftArrow`, and goes on to the side picture. At the first point the forward arrow is only something to look for, and at the second it is not looked for at all, so its effect goes unchecked.

I want to use it at both places, because they are the two ends of the walk. From two days back, one forward tap should land on yesterday, which has no seeded entry, so the date label should read "You haven't logged for" and yesterday's date, with the forward arrow still offered. A second tap should reach today, where the arrow disappears and the graph again holds 180.8 and 176.4. From the oldest entry, one forward tap should give the empty day 39 days back, with both arrows offered.

As an example, suppose a forward tap leaves the page where it is. Under the present lines the screen still shows `Weight: 176.4 Lbs.` and `#rightArrow`, and the test passes. Under the new lines the first forward tap is followed by a check for the label with `sToday.AddDays (-1)`, which such a page fails. A page that keeps offering the arrow on today fails at the second tap. The wording for an empty past day is probably the same as for today, since the message carries the date itself.

The checks that follow expect the page to stand where it stood before, so each forward walk is undone: two taps back before the month view, one tap back before the picture button. The last return also repeats the 39.4 In. waist and the missing `#leftArrow`, which pins that the backward limit comes back after leaving it. I prefer extending this walk to writing a separate test, because the entries and positions it needs are already in place.

@@ -95,6 +95,17 @@
 				Assert.Contains ("#goalsDateLabel \"" + sToday.AddDays (-2).ToShortDateString () + "\"", screen);
 				Assert.Contains ("#goalWeightLbl \"Weight: 176.4 Lbs.\"", screen);
 				Assert.Contains ("#rightArrow", screen);
+				// Forward again passes yesterday, which has no entry, and ends at today.
+				screen = phone.Tap ("rightArrow");
+				Assert.Contains ("#goalsDateLabel \"You haven't logged for " + sToday.AddDays (-1).ToShortDateString () + "\"", screen);
+				Assert.Contains ("#rightArrow", screen);
+				screen = phone.Tap ("rightArrow");
+				Assert.Contains ("#goalsDateLabel \"You haven't logged for " + sToday.ToShortDateString () + "\"", screen);
+				Assert.DoesNotContain ("#rightArrow", screen);
+				Assert.Equal (new[] { 180.8, 176.4 }, Plotted ().Select (y => Math.Round (y, 1)));
+				// The rest of the test starts from the two-day-old entry.
+				phone.Tap ("leftArrow");
+				phone.Tap ("leftArrow");
 				Assert.Contains ("\"Past Month\"", phone.Tap ("monthBtn"));
 				Assert.Equal (2, Plotted ().Length);
 				screen = phone.Tap ("yearBtn");
@@ -117,6 +128,15 @@
 				screen = phone.Screen ();
 				Assert.Contains ("#goalWaistLbl \"Waist: 39.4 In.\"", screen);
 				Assert.DoesNotContain ("#leftArrow", screen);
+				// A day forward from the oldest entry is empty and offers both arrows; a day back
+				// is the limit again.
+				screen = phone.Tap ("rightArrow");
+				Assert.Contains ("#goalsDateLabel \"You haven't logged for " + sToday.AddDays (-39).ToShortDateString () + "\"", screen);
+				Assert.Contains ("#leftArrow", screen);
+				Assert.Contains ("#rightArrow", screen);
+				screen = phone.Tap ("leftArrow");
+				Assert.Contains ("#goalWaistLbl \"Waist: 39.4 In.\"", screen);
+				Assert.DoesNotContain ("#leftArrow", screen);
 				// The side picture button opens a chooser intent, seen in the text Printed gives
 				// back.
 				Assert.Contains ("[DEVICE] opens android.intent.action.CHOOSER", JobSettingsTests.Printed (() => phone.Tap ("sidePicBtn")));
